Placing something a set distance in from a screen edge with NinePointAnchor is awkward today. The offset is applied exactly as given, so the same offset that moves an object into the screen from a lower-left anchor pushes it off screen from an upper-right one. Callers have to flip signs themselves, depending on which anchor they chose. I want an opt-in way to spawn a prefab with its offset read as "distance in from the anchor's edges", so one offset value works for every corner and edge. Existing calls should place objects exactly as they do now.

Both InstantiateAndAnchorPrefab overloads create the object at the origin and then call SetParent. After that they call Position, which writes the offset straight into transform.localPosition. The offset is therefore local to whichever tk2dCameraAnchor the Location selects. It is not adjusted in any way for where that anchor sits on the screen. Local +x always points right and, with tk2d's usual y-up camera, local +y probably always points up. For a lower-left anchor a positive offset moves the object into the screen. For an upper-right anchor the same offset moves it outside the visible area. A caller laying out a HUD with symmetric margins has to know the anchor's edge and negate components to match. That duplicates the knowledge the nine anchors already encode.

What I want is an opt-in reading of the offset as "inward from the edges this anchor touches". The right column is UpperRight, MiddleRight and LowerRight; for these, inward along x means negative x. The upper row is UpperLeft, UpperCenter and UpperRight; for these, inward along y means negative y. The centre column and the middle row have no edge on that axis, so their component stays as given. Left and lower anchors already point inward with positive values and need no change. Z is never touched.

I will put this in a small public method that takes a Location and an offset and returns the converted offset. A caller can then also use it with the existing SetParent and Position pair on objects it creates some other way. Both InstantiateAndAnchorPrefab overloads gain a trailing optional bool that defaults to false. When it is true, they pass the converted offset to Position instead of the raw one. Because the parameter is optional and comes last, every existing call still compiles, binds to the same overload and gets the same local position as today. The header comment at the top of the file describes exactly what these two methods do, so it needs a sentence about the new option.

I considered doing the conversion inside Position itself. Position only receives a GameObject and an offset, though, and it has no idea which anchor was used. Changing its signature would affect anyone calling it directly. I also considered reading the column and row from the enum's explicit numbers, using value % 3 and value / 3. SetParent deliberately maps by name and notes that the numbers are not used. Following that, I compare against the named values, which also stays correct if the enum is ever reordered.

Here are two concrete cases. Take an offset of (10, 20, 0) at Location.UpperRight. Today the local position becomes (10, 20, 0), right of and above the corner, so the object is off screen. With the new option on, the local position becomes (-10, -20, 0), inside the corner by the same margins. The same offset at Location.LowerLeft gives (10, 20, 0) both with and without the option. At Location.UpperCenter with the option on it gives (10, -20, 0), because only y is mirrored.

There are some edge cases. If the anchor field for the chosen Location is unassigned, SetParent leaves the object unparented. Position then sets what is effectively a world position. With the option on, the mirrored offset is still used in that case. The conversion depends only on the Location, not on whether the anchor exists, which keeps the behaviour predictable. Negative inputs simply mirror too. For example, (-5, 0, 0) at MiddleRight becomes (5, 0, 0), which a caller might use deliberately to overhang the edge. If Resources.Load fails, Instantiate throws before the string overload reaches SetParent and Position. The offset conversion is never reached in that case.

Nothing else in the class needs to change. The switch in SetParent and the null handling in Position stay as they are.

A test should check that the default path leaves offsets untouched for all nine locations. With the option on, it should check that x is negated exactly for the three right-hand locations and y exactly for the three upper ones. The centre location, MiddleCenter, should return its input unchanged, and z should survive in every case. A spawn test at UpperRight with a known offset should confirm that the resulting localPosition carries the mirrored components.

@@ -1,7 +1,8 @@
 /*
  * Spawns prefabs under one of nine tk2d camera anchors, chosen by Location, and places them at an
  * offset from that anchor. Both InstantiateAndAnchorPrefab overloads instantiate at the origin,
- * then call SetParent and then Position, so the offset becomes local to the anchor.
+ * then call SetParent and then Position, so the offset becomes local to the anchor. When asked,
+ * they first mirror the offset so that positive values point inward from the anchor's edges.
  */
 using UnityEngine;
 
@@ -30,23 +31,23 @@
 	public tk2dCameraAnchor lowerCenter;
 	public tk2dCameraAnchor lowerRight;
 	
-	public GameObject InstantiateAndAnchorPrefab(string prefabPath, Location anchorLocation, Vector3 offset)
+	public GameObject InstantiateAndAnchorPrefab(string prefabPath, Location anchorLocation, Vector3 offset, bool offsetInward = false)
 	{
 		// The path is loaded through Resources, so it must name an asset under a Resources folder.
 		GameObject go = Instantiate(Resources.Load(prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
 		
 		SetParent(go, anchorLocation);
-		Position (go, offset);
+		Position (go, offsetInward ? InwardOffset(anchorLocation, offset) : offset);
 		
 		return go;
 	}
 	
-	public GameObject InstantiateAndAnchorPrefab(GameObject prefab, Location anchorLocation, Vector3 offset)
+	public GameObject InstantiateAndAnchorPrefab(GameObject prefab, Location anchorLocation, Vector3 offset, bool offsetInward = false)
 	{
 		GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		
 		SetParent(go, anchorLocation);
-		Position (go, offset);
+		Position (go, offsetInward ? InwardOffset(anchorLocation, offset) : offset);
 		
 		return go;
 	}
@@ -61,6 +62,29 @@
 		// This sets local position, so with no anchor assigned the offset acts as a world
 		// position.
 		go.transform.localPosition = offset;
+	}
+	
+	public Vector3 InwardOffset(Location anchorLocation, Vector3 offset)
+	{
+		Vector3 result = offset;
+		
+		// Right-hand anchors sit on the right edge, so inward is towards negative x.
+		if (anchorLocation == Location.UpperRight ||
+			anchorLocation == Location.MiddleRight ||
+			anchorLocation == Location.LowerRight)
+		{
+			result.x = -offset.x;
+		}
+		
+		// Upper anchors sit on the top edge, so inward is towards negative y.
+		if (anchorLocation == Location.UpperLeft ||
+			anchorLocation == Location.UpperCenter ||
+			anchorLocation == Location.UpperRight)
+		{
+			result.y = -offset.y;
+		}
+		
+		return result;
 	}
 	
 	public void SetParent(GameObject prefab, Location anchorLocation)
